The article report form always opens with the same starting values: the working date, blank article codes and the screen as destination. A link from elsewhere in the application cannot ask for a particular day or article range, so the user retypes it every time.

Let the page address carry optional starting values: `date` (yyyy-MM-dd, in every language), `fromCode`, `toCode`, `sendTo` (0 screen, 1 printer) and `reportType` (0 terminal, 1 service zone). Missing, blank or unusable values must leave today's default in place. The user can still change everything before printing, and nothing prints on its own.

The form fills its own defaults and takes no hint from whoever opened it. The date box gets the current working date as a short date string, the destination list is set to "0", and the report type follows `generalConfiguration.EndOfDayReportType`. None of these assignments looks at the request, so a link that already knows the day and the articles of interest has no way to pass them on.

The cost is small but repeated. Somebody who looks at one article range and wants its report opens the form, retypes the date, types both codes and picks the printer. All of that could be in the address. The need is therefore a way to start the form differently, not a different report.

The query string is the natural carrier. The page is reached by its address, a link is easy to build from any other page or script, and an address with no parameters keeps behaving as it does now. Keeping the last used choices in session state would be an alternative, but it answers another question: it repeats what the user did before, and would not let another screen name a specific article. It would also change what everybody sees on a second visit without asking for it.

I apply each preset directly after the default it replaces. The default is computed exactly as before and the preset only wins when it is usable. That keeps the fallback trivial, because doing nothing is the fallback. The header comment says the defaults are filled on the first request, and the presets have to share that timing. Otherwise a code the user has just cleared would come back from the address on the next postback, since a Web Forms page normally posts back to the same address, query string included.

The date needs the most care. The box holds a short date in the user's culture, and a link written in that form would mean different days to different users: 05/03/2024 is the fifth of March for one and the third of May for another. So the address uses yyyy-MM-dd, parsed with the invariant culture through `DateTime.TryParseExact`, and the result then goes through the same `ToShortDateString` call as the working date. The text box keeps receiving the format it receives today, so the date check at print time should have nothing new to deal with.

Take an address ending in ?date=2024-03-05&fromCode=A100&toCode=A199&sendTo=1&reportType=1, opened under en-US. With the present lines the date box shows the working date, no code is assigned at this point, the destination is "0", and the report type is "1" only if the configuration says so. With the new lines the date box shows 3/5/2024, the code boxes hold A100 and A199, the destination is "1" and the report type is "1", whatever the configuration holds.

Now take a careless one: ?date=05/03/2024&sendTo=7. The exact parse rejects the date because it is not in the agreed format, so the working date stays. The value 7 matches no destination entry, so the list stays on "0". The form opens just as it does now, and the user sees the values before pressing anything. I prefer that to an error message, because the form is still perfectly usable and a stale link should not get in the way.

For the two lists I look the value up with `Items.FindByValue` before selecting it. Once a postback has loaded the list's state, assigning an unknown value to `SelectedValue` on a populated list throws an `ArgumentOutOfRangeException`, and a mistyped address should not end in a server error. The lookup also means I do not have to repeat the permitted values in code. The destination entries "0" and "1" are added right there; the report type entries probably come from the page markup, and since the existing code already selects "0" or "1" there, both should exist.

The addresses use the same numeric values as the lists rather than words such as printer. Words would read better, but they would need a second mapping kept in step with the lists, and the page already treats these values as its contract when it converts them at print time. The comments on the parameter names say what each number means, which is enough for whoever writes a link.

The article codes are free text, so there is little to validate. A blank or whitespace-only value counts as absent, and surrounding spaces are trimmed. When a code is absent I assign the box its own current text back, so any initial text it might have in the markup survives. I do not fill the other end of the range when only one is given: how the report reads an open end is its own decision, and the form should not second-guess it.

A parameter given twice arrives from `Request.QueryString` as one comma-joined string. For a date or a list value that is unusable and the default stays. For a code it shows up in the box as typed text, where the user can correct it. I see no reason to add handling for that. Parameter names are matched without regard to case by the platform, so fromcode works as well as fromCode.

I deliberately leave the SAFT checkbox and the custom report choice out of this. Their defaults follow from company settings rather than from what a link wants to show, and a link that quietly changes which documents count would be a surprise. Nor does a preset trigger printing: even with `sendTo` at 1, the user still has to press the print button, so opening a link has no side effect.

In code this needs a small reader that turns a parameter into trimmed text or null, one method for the date and one for the lists, plus constants for the parameter names. `System.Globalization` becomes a new import for `CultureInfo` and `DateTimeStyles`. Three comments also need adjusting: the file header, which describes how defaults are filled, the remark that the screen option is preselected, which holds only when no usable `sendTo` is given, and the remark on the configured report type, which holds only when no usable `reportType` is given. One thing I still have to check is whether whatever opens this page today already passes a parameter with one of these names for another purpose; I think it unlikely.

Tests should pin down the plain address first: without parameters, every field has the value it has now. Then the full example above under two cultures, to prove that the same address gives the same day. After that come the unusable values, a date in the wrong format and a list value that does not exist, each leaving its default while valid neighbours still apply. Last, a postback after clearing a preset code should leave the code empty, since that is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Renders a form for the point-of-sale article report and prints it. On the first request,
  * Page_Load puts translated calendar texts into a client script object and fills the form
- * defaults. lnkPrint_Click checks the date and reads the form into an ArticleReport along with a
+ * defaults, which optional query string parameters can replace so that a link can open the form
+ * prefilled. lnkPrint_Click checks the date and reads the form into an ArticleReport along with a
  * shared context of session, database and client-content holder. It then generates the report and
  * either logs a failure or passes the output to the client. A failure the client reports comes
  * back as a postback through lbErrorPrintingFromClient, whose handler logs the result held in the
@@ -10,6 +11,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -30,6 +32,39 @@
         private readonly string report = ArticleReport.ReportFileName;
         private ReportMethods ReportMethod = new ReportMethods();
         public override string PageOptionID => "reportPOSArticles";
+
+        // Names of the optional query string parameters that preset the form when it is opened from
+        // a link. A parameter that is missing, blank or unusable leaves the usual default in place.
+
+        /// <summary>
+        /// Report date, written in PresetDateFormat whatever the culture of the user.
+        /// </summary>
+        private const string DateParameter = "date";
+
+        /// <summary>
+        /// First article code of the range.
+        /// </summary>
+        private const string FromCodeParameter = "fromCode";
+
+        /// <summary>
+        /// Last article code of the range.
+        /// </summary>
+        private const string ToCodeParameter = "toCode";
+
+        /// <summary>
+        /// Destination, as a value of ddlSendTo: 0 for the screen, 1 for the printer.
+        /// </summary>
+        private const string SendToParameter = "sendTo";
+
+        /// <summary>
+        /// Report type, as a value of ddlReportType: 0 for terminal, 1 for service zone.
+        /// </summary>
+        private const string ReportTypeParameter = "reportType";
+
+        /// <summary>
+        /// The only date format accepted in a link, so that one link means the same day everywhere.
+        /// </summary>
+        private const string PresetDateFormat = "yyyy-MM-dd";
 
         protected override void OnInit(EventArgs e)
         {
@@ -139,8 +174,14 @@
                 cbOnlySAFTDocuments.Checked = CertificationTools.HasSAFT(CurrentSession.CompanyCertificationCountry);
 
                 //set default article values
-                txtDate.Text = Global.GetCurrentWorkingDateTime(generalConfiguration,
-                CurrentSession.TerminalConfiguration, CurrentSession.Company).ToShortDateString();
+                // A date given in the link wins over the current working date. Both are shown in the
+                // short date format of the current culture.
+                txtDate.Text = GetPresetDate(Global.GetCurrentWorkingDateTime(generalConfiguration,
+                CurrentSession.TerminalConfiguration, CurrentSession.Company)).ToShortDateString();
+
+                // Without a code in the link, each box keeps the text it already has.
+                txtArticleFromCode.Text = GetPreset(FromCodeParameter) ?? txtArticleFromCode.Text;
+                txtArticleToCode.Text = GetPreset(ToCodeParameter) ?? txtArticleToCode.Text;
 
                 // Replaces the checked state set above, so the final default comes from the
                 // general configuration no matter what the country is.
@@ -163,17 +204,57 @@
                 //send to
                 ddlSendTo.Items.Add(new ListItem(Resource.GetString("ReportSendToScreen"), 0.ToString()));
                 // The values "0" and "1" are later turned into eReportSendTo with Convert.ToByte
-                // in lnkPrint_Click; the screen option is preselected.
+                // in lnkPrint_Click; the screen option is preselected unless the link names another
+                // entry of the list.
                 ddlSendTo.Items.Add(new ListItem(Resource.GetString("ReportSendToPrinter"), 1.ToString()));
                 ddlSendTo.SelectedValue = 0.ToString();
+                SelectPreset(ddlSendTo, SendToParameter);
 
                 // A configured value of 1 selects "1", and any other value selects "0". At print
-                // time "0" maps to Terminal and anything else to ServiceZone.
+                // time "0" maps to Terminal and anything else to ServiceZone. A type given in the
+                // link replaces the configured one.
                 ddlReportType.SelectedValue = generalConfiguration.EndOfDayReportType == 1 ? "1" : "0";
+                SelectPreset(ddlReportType, ReportTypeParameter);
                 // The short date pattern converted for the jQuery date picker is kept in a text
                 // box so client script can read it.
                 txtDatePickerFormat.Text = Global.JQueryDatePickerShortDateFormat();
             }
+        }
+
+        /// <summary>
+        /// Reads one optional preset from the query string. Returns the trimmed text, or null when
+        /// the parameter is missing or blank.
+        /// </summary>
+        private string GetPreset(string name)
+        {
+            var value = Request.QueryString[name];
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns the date given in the link, or defaultDate when there is none or when it is not
+        /// written in PresetDateFormat.
+        /// </summary>
+        private DateTime GetPresetDate(DateTime defaultDate)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(GetPreset(DateParameter), PresetDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return defaultDate;
+        }
+
+        /// <summary>
+        /// Selects the list entry whose value is given in the link. The current selection stays
+        /// when the parameter is absent or matches no entry.
+        /// </summary>
+        private void SelectPreset(ListControl list, string name)
+        {
+            var value = GetPreset(name);
+            // SelectedValue throws for a value that is not in the list, so it is looked up first.
+            if (value != null && list.Items.FindByValue(value) != null)
+                list.SelectedValue = value;
         }
 
         protected void lnkPrint_Click(object sender, EventArgs e)
